The death jump reports only when it lands, so the monkey boss cannot react when it reaches the top of its arc. Examples are a roar, a camera shake, or a second attack. Callers should be able to optionally get notified once at the apex, and existing calls should keep working unchanged.

Jump builds a two-point `_jumpPath`. The first point is the apex, placed `jumpHeight` above the higher of the two end heights and over the midpoint. The second point is the destination. StartJump runs that path with DOPath and hooks OnUpdate, which feeds the projector tip, and OnComplete, which handles the landing. Nothing ever fires at the apex. The class already declares an `actionJumpMaxiHeight` field for this, but nothing assigns it or calls it.

The apex is already an explicit waypoint, so I hook the tween's OnWaypointChange rather than trying to detect the apex in OnUpdate. `ElapsedPercentage` measures elapsed time while the position runs through `jumpCurve`, and the path is speed based, so 0.5 elapsed is not necessarily the top of the arc. Comparing heights frame by frame would also need extra state. DOPath inserts the tween's start position as waypoint 0, so the apex is waypoint index 1 and the destination is index 2. The callback fires once, when index 1 is reached.

To keep compatibility, the new callback is an optional third parameter on Jump that defaults to null. MonkeySkill calls `deathJump.Jump(destination, () => ...)` with two arguments, and that call still compiles and behaves exactly as before. Jump always stores the argument into `actionJumpMaxiHeight`, even when it is null. That way a jump made without a callback cannot fire one left over from an earlier jump. The tween checks the field for null before calling it.

Interrupt kills the tween. If that happens before the apex, no apex callback follows, which matches how `actionOver` is already skipped. Pause stops the tween, so the callback is simply delayed until resume.

Take a jump from (0,0,0) to (10,0,0) with `jumpHeight` 8. The path is the apex (5,8,0) followed by (10,0,0). Today only the landing reaches the caller. With the change and an apex callback passed, it runs once as the boss reaches (5,8,0), and `actionOver` still runs at (10,0,0). A test should pin four things: a single apex call per jump, no call after an interrupt during `jumpWaitTime`, no call from a later two-argument Jump, and unchanged landing behaviour.

@@ -41,11 +41,14 @@
         startJumpInvoke = new DoInvoke(this, "StartJump", jumpWaitTime, false, 1);
     }
 
-    public void Jump(Vector3 destination, UnityEngine.Events.UnityAction actionOver)
+    public void Jump(Vector3 destination, UnityEngine.Events.UnityAction actionOver, UnityEngine.Events.UnityAction actionJumpMaxiHeight = null)
     {
         monkey.LookAt(destination);
 
         this.actionOver = actionOver;
+        // Optional; called once when the boss reaches the apex of the arc. Each jump replaces the
+        // previous callback, so a jump made without one never fires a stale callback.
+        this.actionJumpMaxiHeight = actionJumpMaxiHeight;
         // The apex is jumpHeight above the higher of the two end heights, placed over the
         // midpoint. From (0,0,0) to (10,0,0) with jumpHeight 5, the apex is (5,5,0).
         float maxiHeight = jumpHeight + (monkey.position.y > destination.y ? monkey.position.y : destination.y);
@@ -66,6 +69,14 @@
         _jumpTween.OnUpdate(() =>
         {
             projectorTipScript.TweenUpdate(_jumpTween.ElapsedPercentage());
+        });
+        // DOPath adds the start position as waypoint 0, so waypoint 1 is the apex of _jumpPath.
+        _jumpTween.OnWaypointChange(waypointIndex =>
+        {
+            if (waypointIndex == 1 && actionJumpMaxiHeight != null)
+            {
+                actionJumpMaxiHeight();
+            }
         });
         _jumpTween.OnComplete(() =>
         {
